When the image of the process holding a port cannot be read, its description is only a question mark and a pid, which tells the user little about what to close. Show the process's name in that case whenever the system will give it, keeping the question mark as the last resort.

Describe builds its text from Path and Pid alone. If Path is null or empty it prints a question mark, and the pid is the only real information left. Find hands back such a holder on purpose: its comment says that a pid whose image cannot be read still yields a holder with a null Path. The typical case is a process that runs with more rights than ours, where opening the image is refused but the plain process name is usually still readable. That is also when the user most needs a name, because the program in the way is not one of our own.

I give the holder a separate Name and let Describe fall back to it. Putting the name into Path would be shorter but wrong: Path is compared against a folder prefix, and a bare name is not a location. Name is an init property, not a constructor parameter, so code that builds a holder from a pid and a path compiles as it is and simply has a null Name. Find fills Name for every holder it returns, at the cost of one more process lookup, so the property means the same thing whether or not the image was readable.

Take a Windows port held by the System process, pid 4, which probably has no readable image. Today that gives "? (pid 4)"; with Name set to "System" it gives "System (pid 4)". A holder with the path "/opt/app/core" and pid 42 still gives "core (pid 42)", because Path wins whenever it has content. The process name can differ slightly from the file name, for instance by lacking an extension on Windows, which is fine for a message.

The process may exit between finding the pid and asking for its name. The name lookup therefore swallows the failure and returns null, so the holder survives and the text falls back to the question mark. Tests should pin three cases of Describe: path present with a different name, name only, and neither.

@@ -20,11 +20,15 @@
            && Path!.StartsWith(folder.TrimEnd('/', '\\') + System.IO.Path.DirectorySeparatorChar,
                OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 
+    /// <summary>The system's name for the process, often readable when the image is not; null when unknown.</summary>
+    public string? Name { get; init; }
+
     /// <summary>
-    /// A Path of "/opt/app/core" with pid 42 gives "core (pid 42)"; an empty or null Path gives "?
-    /// (pid 42)".
+    /// A Path of "/opt/app/core" with pid 42 gives "core (pid 42)"; with an empty or null Path the
+    /// Name stands in, and without either the result is "? (pid 42)".
     /// </summary>
-    public string Describe() => $"{(Path.IsNullOrEmpty() ? "?" : System.IO.Path.GetFileName(Path))} (pid {Pid})";
+    public string Describe()
+        => $"{(Path.IsNullOrEmpty() ? (Name.IsNullOrEmpty() ? "?" : Name) : System.IO.Path.GetFileName(Path))} (pid {Pid})";
 }
 
 public sealed record GardarexPortWaitResult(bool Free, GardarexPortHolder? Holder, bool Killed);
@@ -41,11 +45,25 @@
                 : OperatingSystem.IsWindows() ? WindowsPid(port)
                 : OperatingSystem.IsMacOS() ? MacPid(port) : null;
             // A pid whose image cannot be read still yields a holder, with a null Path.
-            return pid is { } id ? new GardarexPortHolder(id, ImagePath(id)) : null;
+            return pid is { } id ? new GardarexPortHolder(id, ImagePath(id)) { Name = ProcessName(id) } : null;
         }
         catch (Exception ex)
         {
             Logging.SaveLog(nameof(GardarexPortOwner), ex);
+            return null;
+        }
+    }
+
+    private static string? ProcessName(int pid)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            return process.ProcessName;
+        }
+        catch
+        {
+            // gone since the lookup, or not readable
             return null;
         }
     }
